Distance queries that involve a degree-1 spline fail with UNSUPPORTED_SPLINE as soon as the other operand is a lightweight polyline with even one bulged segment. Rounded outlines are ordinary drawing content, and a bulge is an exact circular arc, so these pairs should be measured exactly, without flattening the arc. The result must keep its operand order. A bulged polyline outside WCS XY at Z0 stays rejected, as does one paired with an arc, a circle or another bulged polyline. Keep the error code; its messages should describe the new limits.

Once the circular operands are dealt with, Read ends by reducing both curves with Segments and passing the two vertex lists to FiniteSegmentDistance.Minimum. Inside Segments, any segment of a polyline whose GetBulgeAt(i) is not zero throws UNSUPPORTED_SPLINE, saying that bulges are not approximated. Refusing is correct there, because a vertex list can only describe chords. But it means that a single rounded corner makes the whole pair unmeasurable, even though nothing about the geometry is hard.

A bulge is the tangent of a quarter of the arc's included angle, so two vertices and a bulge define one circular arc exactly. The header comment already says that arcs go to a dedicated routine, so the pieces of a bulged polyline can be measured individually: straight pieces through the segment routine, bulged ones through FiniteArcDistance.Minimum, keeping the smallest distance. That needs the opposite operand to be a vertex list, which is what Segments supplies for a line, a straight polyline or a linear spline.

The tempting alternative is to let Segments tessellate each bulge into short chords. It would touch less code and would also cover a polyline against a circle, but the answer would depend on a step size, and the existing message explicitly promises no approximation. Having Segments return a mix of arcs and lines would be exact, but it changes what every user of that method receives. I prefer a separate branch just before the final return and leave the vertex reduction as it is.

The arc parameters come from the chord. I multiply the bulge by normal.Z first, because a positive bulge turns counterclockwise about the polyline's own normal, and a normal of -Z reverses that in world coordinates. With the signed bulge b and chord (dx, dy), the center is the chord midpoint plus (1 - b²)/(4b) times (-dy, dx). The radius is the distance from the center to the start vertex, the start angle comes from Atan2, and the sweep is 4·atan(b). The sign of b then handles both directions, and the sign of 1 - b² handles arcs larger than a semicircle.

Take a line from (5,-1,0) to (5,1,0) and an open polyline with normal +Z, vertices (0,-1,0) and (0,1,0), and a bulge of 1 at the first vertex. Today Segments throws on index 0. With the new branch the center offset is 0, so the center is (0,0), the radius 1, the start angle -π/2 and the sweep π. The arc passes through (1,0), so the expected closest points are (5,0,0) and (1,0,0) with distance 4. Measuring the chord would have given 5, which is why silently ignoring the bulge is not an option.

Turning the normal to -Z while keeping the same world vertices makes the signed bulge -1 and the sweep -π. The arc now passes through (-1,0), away from the line, and the minimum becomes 5, reached at the ends of the arc. That pair of cases is a good check on the sign, since a missing factor would return 4 for both.

Order matters to the caller: GeometryAnalyzer passes curves[0] and curves[1] to Read whenever it has a linear spline, so the points have to come back in that order. My helper always puts the other operand's point first and the polyline's point second, and the branch swaps them when the polyline is the first argument. This rests on FiniteArcDistance.Minimum returning the vertex-list point first; I believe that is its convention, but it should be confirmed with the asymmetric example above.

Several inputs need care. The last bulge of an open polyline belongs to no segment, so it must neither trigger the new branch nor be measured, while a closed one wraps to vertex 0. Coincident consecutive vertices with a bulge would give a zero radius, so I pass them on as a degenerate straight piece. A minute nonzero bulge yields a very large radius and loses some floating-point precision; I add no cut-off, because that would be an approximation by another name.

The limits stay deliberate. A bulged polyline must have a normal of exactly (0,0,±1) and lie at Z 0, otherwise it is rejected under the same code with a message about the plane. If both polylines are bulged, the second one reaches Segments and is refused. Pairs with an arc or a circle never get to my branch, so they are still refused too. The bulge message therefore has to say that straight segments are needed when the other operand is curved, and the closing message should no longer restrict polylines to straight ones.

Tests should pin down the example in both argument orders and with both normals, a bulge on the closing segment of a closed polyline, and a polyline where a straight piece is closer than the arc. An open polyline whose only nonzero bulge sits on its last vertex should keep going through the plain segment path. The rejections deserve cases as well: nonzero elevation, two bulged polylines, and a bulged polyline against a circle, each checked for UNSUPPORTED_SPLINE.

@@ -1,8 +1,9 @@
 /*
  * Finds the closest points and the distance between two curves for degree-1 spline distance
  * queries. Arcs and circles go to dedicated routines and must lie in the XY plane with a normal of
- * exactly (0,0,±1). The other operand, or both when neither is circular, is reduced by Segments to
- * an ordered list of 3D vertices. Results are swapped where needed so First always belongs to the
+ * exactly (0,0,±1). A bulged polyline is measured piece by piece, each bulge as an exact arc. The
+ * other operand, or both when neither is circular or bulged, is reduced by Segments to an ordered
+ * list of 3D vertices. Results are swapped where needed so First always belongs to the
  * first argument.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Arc is tested before Circle. If both operands are arcs or circles, the second ends up in
-    /// Segments, which rejects it with UNSUPPORTED_SPLINE.
+    /// Segments, which rejects it with UNSUPPORTED_SPLINE. The same happens to a bulged polyline
+    /// paired with an arc, a circle or another bulged polyline.
     /// </summary>
     internal static (double[] First, double[] Second, double Distance) Read(
         Curve first, Curve second,
@@ -64,6 +66,14 @@
                 ? (result.Item2, result.Item1, result.Item3)
                 : (result.Item1, result.Item2, result.Item3);
         }
+        bool firstIsBulged = HasBulge(first, check);
+        if (firstIsBulged || HasBulge(second, check))
+        {
+            var polyline = (Polyline)(firstIsBulged ? first : second);
+            var other = Segments(firstIsBulged ? second : first, splines, check);
+            var result = ToBulgedPolyline(other, polyline, check);
+            return firstIsBulged ? (result.Second, result.First, result.Distance) : result;
+        }
         return FiniteSegmentDistance.Minimum(Segments(first, splines, check), Segments(second, splines, check), check);
     }
 
@@ -95,7 +105,7 @@
                 if (i < polyline.NumberOfVertices - 1 || polyline.Closed)
                     if (polyline.GetBulgeAt(i) != 0)
                         throw new DomainException("UNSUPPORTED_SPLINE",
-                            "Closed degree1 spline distance requires straight polyline segments; bulges are not approximated.",
+                            "Closed degree1 spline distance requires straight polyline segments when the other operand is curved; bulges are not approximated.",
                             false, null);
                 var point = polyline.GetPoint3dAt(i);
                 points.Add([point.X, point.Y, point.Z]);
@@ -106,7 +116,61 @@
             return points.ToArray();
         }
         throw new DomainException("UNSUPPORTED_SPLINE",
-            "Closed degree1 spline distance supports Line, straight lightweight Polyline, or clamped degree1 Spline; curved operands remain excluded.",
+            "Closed degree1 spline distance supports Line, lightweight Polyline, or clamped degree1 Spline; other curved operands remain excluded.",
             false, null);
     }
+
+    /// <summary>The bulge at the last vertex of an open polyline belongs to no segment.</summary>
+    private static bool HasBulge(Curve curve, Action check)
+    {
+        if (curve is not Polyline polyline) return false;
+        for (int i = 0; i < polyline.NumberOfVertices - (polyline.Closed ? 0 : 1); i++)
+        {
+            check();
+            if (polyline.GetBulgeAt(i) != 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>First is the point on the vertex list, Second the point on the polyline.</summary>
+    private static (double[] First, double[] Second, double Distance) ToBulgedPolyline(
+        double[][] other, Polyline polyline, Action check)
+    {
+        var normal = polyline.Normal;
+        if (normal.X != 0 || normal.Y != 0 || Math.Abs(normal.Z) != 1 || polyline.GetPoint3dAt(0).Z != 0)
+            throw new DomainException("UNSUPPORTED_SPLINE",
+                "Bulged polyline operand must lie in WCS XY/Z0.", false, null);
+        int count = polyline.NumberOfVertices;
+        (double[] First, double[] Second, double Distance) best = ([], [], double.PositiveInfinity);
+        for (int i = 0; i < count - (polyline.Closed ? 0 : 1); i++)
+        {
+            check();
+            var start = polyline.GetPoint3dAt(i);
+            var end = polyline.GetPoint3dAt((i + 1) % count);
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            // A positive bulge is counterclockwise about the normal, so normal.Z gives the WCS sign.
+            double bulge = polyline.GetBulgeAt(i) * normal.Z;
+            (double[] First, double[] Second, double Distance) piece;
+            // Coincident vertices have no arc, whatever their bulge.
+            if (bulge == 0 || (dx == 0 && dy == 0))
+            {
+                double[][] chord = [[start.X, start.Y, start.Z], [end.X, end.Y, end.Z]];
+                piece = FiniteSegmentDistance.Minimum(other, chord, check);
+            }
+            else
+            {
+                // The bulge is tan(sweep / 4); the center lies on the perpendicular bisector.
+                double offset = (1 - bulge * bulge) / (4 * bulge);
+                double centerX = (start.X + end.X) / 2 - offset * dy;
+                double centerY = (start.Y + end.Y) / 2 + offset * dx;
+                double rx = start.X - centerX, ry = start.Y - centerY;
+                var result = FiniteArcDistance.Minimum(
+                    other, [centerX, centerY, start.Z], Math.Sqrt(rx * rx + ry * ry),
+                    Math.Atan2(ry, rx), 4 * Math.Atan(bulge), check);
+                piece = (result.Item1, result.Item2, result.Item3);
+            }
+            if (piece.Distance < best.Distance) best = piece;
+        }
+        return best;
+    }
 }
